The system config tests cover only the ordinary path, and several awkward inputs go unchecked. Nothing checks that an unknown key read twice stays a single entry, or that a value with XML markup characters survives a save. Nothing covers an install path without the platform placeholder, empty or partial database type names, or a null password wiping one already saved. The outside-edit test crashes with an unclear exception when the setting is missing. Nothing checks a setting emptied from outside. Each case should be pinned down, and a missing setting should fail with a clear message.

The tests work against `SysConfigManager.Instance` and then read the file back from disk through `ReadFile`. This checks what was really saved, not what the manager has cached. That design is sound. But every test feeds it well-behaved input. A guid as a value, a path that carries the `$PLATCODE$` placeholder, a database type that matches exactly. The inputs most likely to break a read-modify-save cycle are not exercised at all.

`MissingKeyIsAddedAndReadsEmpty` proves that reading an unknown key returns "" and adds the key to the file. It does not prove that the add happens once. A manager that adds the key again on each later read fills the file with duplicate `appSetting` entries. Which one wins after a reload would then depend on the deserializer. I am extending that test rather than writing a new one, because the setup is the same. A second `AppSetting(key)` must still return "", and `Assert.Single` must find exactly one entry with that name in the file. With a key like "New3f2a…", the current test stops after `Assert.Contains`. The extended test also fails if the file holds two such entries.

Values with markup characters are the next gap. The first test checks that a guid round-trips and that the file carries the namespace and a stamp. A guid has no character that XML treats specially. My new test stores a value that starts with "<" and holds "&" and quotes. It checks that the two-argument `AppSetting` returns it unchanged, that the raw file text does not contain the value as written, and that `ReadFile` gives it back. For a value like "<abc… & 'quoted' \"text\">", an unescaped save shows up in two ways. The `DoesNotContain` check fails, or `ReadFile` throws on malformed XML. An escaping save passes both. I keep the key `UpdateWebsiteName` because the first test already writes it, so the key surely exists.

For apps, `AddedAppIsSavedWithoutAnAppsElement` covers the path with the placeholder, which becomes "DEFAULT\\PORTAL". The comment there says the path is upper-cased and the placeholder expanded, but no test covers a path with no placeholder to expand. My new test adds an app whose name and install path carry a fresh guid, such as "tools\\tool9c1e…". It expects the saved path to equal that text upper-cased, with nothing inserted or lost. I give the app a fresh guid as its `Id` as well. `AddValrelioApp` returns a bool and may well refuse a duplicate id, and a fixed id could clash with the "1" used by the existing test. The lookup uses the name as given, as the existing test does with "portal", since nothing suggests names are upper-cased.

`GetSqlProvider` has three spot checks: a lower-case "microsoft sql server", an upper-case "ORACLE", and "DB2" giving "". I am leaving those as they are and adding an xunit `Theory`. It covers the exact casing, full upper case for SQL Server, and lower case for Oracle. For invalid input it adds the empty string and two near misses, "SQL Server" and "Oracle Database". All three of those must give "". The near misses matter most. A lookup built on `Contains` or `StartsWith` instead of a case-insensitive whole-name match returns a provider for a name the config does not know. The data service code then treats that as supported. Under the intended lookup, "Oracle Database" gives "", and under a contains-style lookup it gives "Oracle.DataAccess.Client". The theory tells the two apart. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The `ModifyDataBase` test name says the method skips only a null password. The first call sends a null password and accepts either an absent or an empty password in the file. That checks the skip on a first save, but not its purpose. An existing password should survive an edit that does not mention it. My new test first saves a real password, a fresh guid, together with a catalog. It checks that `SavedProperty("Password")` returns that guid. Then it sends a null password with a new catalog and expects the new catalog saved and the first password still in place. If the null were written through, the second check would see null or "" instead of the guid. I am assuming the password is saved as given rather than transformed. The existing check that expects "" rather than some encoded form points that way, though it still has to be confirmed against the manager.

I considered folding this into the existing `ModifyDataBase` test. That test already runs two edits and ends on the timeout property. Adding a third phase about passwords would mix two concerns and make a failure harder to read, so the password case gets its own test.

The reload test has a brittle spot. It finds the setting with `text.IndexOf("<appSetting name=\"PlatWebsiteUsableTestPage\">")` and passes the result straight to the second `IndexOf` and to `Substring`. If the element is missing, or written self-closing as `<appSetting name="PlatWebsiteUsableTestPage" />`, `start` is -1. The test then dies inside `IndexOf` with an argument exception that says nothing about the config file. That is a real invalid-input path in the test's own code.

I am moving the splice into a private helper next to `ReadFile`. It takes the setting name and the new value, asserts `start >= 0` with a message naming the setting, and asserts that a closing tag follows. Only then does it rebuild the text exactly as the test does now: the prefix, the opening tag, the value, and everything from `</appSetting>` on. The searches use `StringComparison.Ordinal`, since the text is markup and culture rules have no place in matching a tag. For the setting in the current file the output is byte for byte what the inline code writes today. For a self-closing element the test fails on "The config file has no appSetting named PlatWebsiteUsableTestPage." instead of an exception from deep inside the string code.

With the helper in place, the existing reload test reduces to a call to it followed by the same `WaitFor` assertion. Its comment about keeping the rest of the file as written moves onto the helper, where it still holds.

The helper also makes a new edge-case test cheap. It checks that a setting emptied from outside reloads as empty rather than keeping its old value. A test that only writes "" could pass at once if the value happened to be empty already, proving nothing about reloading. So the test first splices a guid and waits for the manager to report it. Then it splices "" and waits for `ConfigConstString.PlatWebsiteUsableTestPage == ""`. An empty element is plausibly where a reload or a cached lookup might fall back to the previous value or to null. This comparison catches both.

Emptying the element has a side effect. If something later re-serializes the file, the empty element may come out self-closing, and the splice helper would no longer find it. `TestEnvironment.Install` probably resets the file before each test. But so as not to rely on that, the test ends by splicing a fresh guid back in and waiting for it. The element is left with content, in the same shape the other test expects.

Nothing in the existing assertions is loosened. The guid round-trip, namespace and stamp checks, the placeholder expansion, the three provider spot checks, the null-password first save and the reload wait all stay. Each new case uses only what the file already calls: `AppSetting`, `AddValrelioApp`, `GetSqlProvider`, `ModifyDataBase`, `ReadFile`, `SavedProperty`, `DefaultWith`, `TestEnvironment.WaitFor`, and xunit assertions such as `Single`, `DoesNotContain` and the message overload of `True`.

@@ -25,6 +25,21 @@
             return Xml.XmlFileDeserialize<SysConfig.SysConfig>(TestEnvironment.ConfigPath);
         }
 
+        /// <summary>
+        /// Replaces the value of one appSetting in the raw file text, so the rest of the file stays
+        /// exactly as written, and fails plainly if the setting is not in the file.
+        /// </summary>
+        private static void SpliceAppSetting(string name, string value)
+        {
+            var text = File.ReadAllText(TestEnvironment.ConfigPath);
+            var open = "<appSetting name=\"" + name + "\">";
+            var start = text.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The config file has no appSetting named " + name + ".");
+            var end = text.IndexOf("</appSetting>", start, StringComparison.Ordinal);
+            Assert.True(end > start, "The appSetting named " + name + " is not closed.");
+            File.WriteAllText(TestEnvironment.ConfigPath, text.Substring(0, start) + open + value + text.Substring(end));
+        }
+
         [Fact]
         public void AppSettingChangeIsSavedAndReadBack()
         {
@@ -46,6 +61,20 @@
         }
 
         [Fact]
+        public void AppSettingValueWithMarkupCharactersIsEscapedAndReadBack()
+        {
+            var value = "<" + Guid.NewGuid().ToString("N") + " & 'quoted' \"text\">";
+
+            // Characters that are special in XML must be escaped on save, so the raw text never
+            // holds the value as written and the file still parses.
+            Assert.Equal(value, SysConfigManager.Instance.AppSetting("UpdateWebsiteName", value));
+
+            var text = File.ReadAllText(TestEnvironment.ConfigPath);
+            Assert.DoesNotContain(value, text);
+            Assert.Equal(value, ReadFile()[nameof(ConfigConstString.UpdateWebsiteName)]);
+        }
+
+        [Fact]
         public void MissingKeyIsAddedAndReadsEmpty()
         {
             var key = "New" + Guid.NewGuid().ToString("N");
@@ -53,6 +82,11 @@
             // Reading an unknown key returns empty and also adds the key to the file.
             Assert.Equal("", SysConfigManager.Instance.AppSetting(key));
             Assert.Contains(ReadFile().SystemConfig.AppSetting, a => a.Name == key);
+
+            // A second read of the same key finds the entry added by the first one, so it still
+            // reads empty and the file keeps a single entry for it.
+            Assert.Equal("", SysConfigManager.Instance.AppSetting(key));
+            Assert.Single(ReadFile().SystemConfig.AppSetting, a => a.Name == key);
         }
 
         [Fact]
@@ -66,6 +100,20 @@
             // Stored upper-cased with the platform code filled in as DEFAULT, so the placeholder
             // is expanded before saving.
             Assert.Equal("DEFAULT\\PORTAL", saved.InstallPath);
+        }
+
+        [Fact]
+        public void AddedAppWithoutPlaceholderIsOnlyUpperCased()
+        {
+            var name = "tool" + Guid.NewGuid().ToString("N");
+            var app = new ValrelioApp { Id = Guid.NewGuid().ToString("N"), Name = name, InstallPath = "tools\\" + name };
+
+            Assert.True(SysConfigManager.Instance.AddValrelioApp(app));
+
+            var saved = ReadFile().Apps.Single(a => a.Name == name);
+            // With no $PLATCODE$ placeholder there is nothing to expand, so the path keeps its
+            // shape and only its case changes.
+            Assert.Equal(("tools\\" + name).ToUpperInvariant(), saved.InstallPath);
         }
 
         [Fact]
@@ -78,6 +126,20 @@
             Assert.Equal("System.Data.SqlClient", SysConfigManager.GetSqlProvider("microsoft sql server"));
             Assert.Equal("Oracle.DataAccess.Client", SysConfigManager.GetSqlProvider("ORACLE"));
             Assert.Equal("", SysConfigManager.GetSqlProvider("DB2"));
+        }
+
+        [Theory]
+        [InlineData("Microsoft SQL Server", "System.Data.SqlClient")]
+        [InlineData("MICROSOFT SQL SERVER", "System.Data.SqlClient")]
+        [InlineData("oracle", "Oracle.DataAccess.Client")]
+        [InlineData("", "")]
+        [InlineData("SQL Server", "")]
+        [InlineData("Oracle Database", "")]
+        public void SqlProviderMatchesOnlyWholeKnownTypes(string databaseType, string expected)
+        {
+            // Case is ignored, but an empty name or a partial name counts as unknown and gives
+            // empty rather than null or a near match.
+            Assert.Equal(expected, SysConfigManager.GetSqlProvider(databaseType));
         }
 
         [Fact]
@@ -141,19 +203,56 @@
         }
 
         [Fact]
+        public void ModifyDataBaseWithNullPasswordKeepsTheSavedOne()
+        {
+            var catalog = Guid.NewGuid().ToString("N");
+            var password = Guid.NewGuid().ToString("N");
+            // A real password is saved like any other property.
+            SysConfigManager.Instance.ModifyDataBase(DefaultWith(
+                new Property { Name = "Password", Value = password },
+                new Property { Name = "Initial Catalog", Value = catalog }));
+
+            Assert.Equal(password, SavedProperty("Password"));
+
+            // A later edit that leaves the password null must not wipe the one already saved,
+            // while the rest of that edit still goes through.
+            var nextCatalog = Guid.NewGuid().ToString("N");
+            SysConfigManager.Instance.ModifyDataBase(DefaultWith(
+                new Property { Name = "Password", Value = null },
+                new Property { Name = "Initial Catalog", Value = nextCatalog }));
+
+            Assert.Equal(nextCatalog, SavedProperty("Initial Catalog"));
+            Assert.Equal(password, SavedProperty("Password"));
+        }
+
+        [Fact]
         public void ReloadsAfterAnOutsideEdit()
         {
             Assert.NotNull(SysConfigManager.Instance.DataService);
             var value = Guid.NewGuid().ToString("N");
-            var text = File.ReadAllText(TestEnvironment.ConfigPath);
-            // The new value is spliced into the raw text, so the rest of the file stays exactly as
-            // written.
-            var start = text.IndexOf("<appSetting name=\"PlatWebsiteUsableTestPage\">");
-            var end = text.IndexOf("</appSetting>", start);
-            File.WriteAllText(TestEnvironment.ConfigPath, text.Substring(0, start) + "<appSetting name=\"PlatWebsiteUsableTestPage\">" + value + text.Substring(end));
+            SpliceAppSetting("PlatWebsiteUsableTestPage", value);
 
             // Polls until the manager has seen the file change and reloaded.
             Assert.True(TestEnvironment.WaitFor(() => ConfigConstString.PlatWebsiteUsableTestPage == value));
         }
+
+        [Fact]
+        public void ReloadsAnAppSettingEmptiedByAnOutsideEdit()
+        {
+            Assert.NotNull(SysConfigManager.Instance.DataService);
+            // A known value goes in first, so the empty value below is a real change to reload.
+            var value = Guid.NewGuid().ToString("N");
+            SpliceAppSetting("PlatWebsiteUsableTestPage", value);
+            Assert.True(TestEnvironment.WaitFor(() => ConfigConstString.PlatWebsiteUsableTestPage == value));
+
+            // Emptying the value from outside must reload as empty rather than keep the old value.
+            SpliceAppSetting("PlatWebsiteUsableTestPage", "");
+            Assert.True(TestEnvironment.WaitFor(() => ConfigConstString.PlatWebsiteUsableTestPage == ""));
+
+            // A value is put back so the element is left with content, as the other tests expect.
+            var restored = Guid.NewGuid().ToString("N");
+            SpliceAppSetting("PlatWebsiteUsableTestPage", restored);
+            Assert.True(TestEnvironment.WaitFor(() => ConfigConstString.PlatWebsiteUsableTestPage == restored));
+        }
     }
 }
